The alarm output status request gives back the IO state only as a bare number. Callers have to remember that 0 means low level and 1 means high level, and nothing tells them when the number is neither, because the value is taken over unchecked. We want callers to be able to ask the status object for the level as a named value: low, high, or explicitly unknown for any other number. The raw number must stay available exactly as it is today, so existing code keeps working and an unexpected value can still be inspected.

GetAlarmOutStatusInfo exposes the result of a status read through dwIOStatus, a public uint that starts at 0. The only statement of what it means is the summary above it, which says 0 is low level and 1 is high level. FromStruct copies the number straight from the struct, and the comment there already admits that nothing checks whether it is 0 or 1. So the meaning lives in documentation, and every caller has to turn it into code again.

That repetition is where mistakes come from. A caller who writes a test for equality with 1 treats every other number as low, while one who tests for inequality with 0 treats every other number as high. With a value of 2 the two disagree about the same output, and neither learns that the reading was outside the documented range. The class that documents the two numbers is the right place to interpret them, once.

I want a small enum with Low, High and Unknown, and a method on the status class that maps dwIOStatus onto it. Low and High carry the numbers 0 and 1, so they agree with the summary. Unknown gets -1 because the raw field is unsigned: no reading can be equal to that number, whereas giving it 2 would make it look like a genuine code from the platform.

The file already has a habit for numbers that become enums: FromStruct casts dwPlatformType through int into its enum. Following that here would be shorter, but such a cast accepts any number, so 2 would become an enum value without a name and the caller would still have to check the range. An explicit switch with a default branch is what makes the unknown case real. Throwing in FromStruct for odd values is the other option, but it would turn a read that succeeds today into a failure and hide the number that somebody would want to look at.

I also leave the type of dwIOStatus alone. Changing it to the enum would break any code that assigns or compares a uint, and other numbers would lose their plain form. The new member is a method, not a second property, because a get-only property could appear in the output of serialisers or grids that walk public properties, and the object has no need to grow a second piece of apparent state. The method computes its answer on each call, so it cannot drift from dwIOStatus if a caller sets that by hand.

For example, take a struct whose dwIOStatus is 1. At present FromStruct leaves the object with dwIOStatus equal to 1, and the caller has to know that this is high level; afterwards the field is still 1 and GetIOLevel returns High. With a struct value of 2 the object holds 2 today with no hint that it is undocumented. Afterwards it still holds 2, and GetIOLevel returns Unknown.

One edge deserves an explicit remark. Since dwIOStatus is initialised to 0, a freshly constructed object answers Low before any status has been read. I could track whether FromStruct has run, but then a caller who sets dwIOStatus directly would get an answer that contradicts the field, and changing the initial value would alter what existing code sees. So the method stays a pure reading of the number, and its comment says that the level means something only after a status has been read.

The comment in FromStruct stays true but should point to where the range is now interpreted, and the description at the top of the file should mention the named level. A test should pin down 0 as Low, 1 as High, and both 2 and uint.MaxValue as Unknown, the last because it is the number closest in bits to -1. It should also confirm that dwIOStatus keeps the raw number after the method is called, and that a new object reports Low.

@@ -3,7 +3,9 @@
  * subscription, switching an alarm output, and reading an alarm output's status. Each ToStruct
  * starts from a default struct, copies the fields, turns enums into uint with Convert.ToUInt32,
  * swaps a null byRes for a zeroed 256-byte array and sets dwSize last from Marshal.SizeOf. Each
- * FromStruct copies struct fields back into the object and returns it for chaining.
+ * FromStruct copies struct fields back into the object and returns it for chaining. The status
+ * class can also give its raw IO number as a named level, where any number other than the
+ * documented 0 and 1 is reported as unknown.
  */
 namespace iVMS5200.Data {
     using System;
@@ -87,6 +89,23 @@
         }
     }
     /// <summary>
+    /// 报警输出的IO电平，Low和High的取值与GetAlarmOutStatusInfo.dwIOStatus一致
+    /// </summary>
+    public enum enumAlarmOutIOLevel {
+        /// <summary>
+        /// 未知，dwIOStatus不是0或1
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 低电平
+        /// </summary>
+        Low = 0,
+        /// <summary>
+        /// 高电平
+        /// </summary>
+        High = 1
+    }
+    /// <summary>
     /// 获取报警输出的状态
     /// </summary>
     public class GetAlarmOutStatusInfo {
@@ -103,6 +122,21 @@
         /// </summary>
         public uint dwIOStatus { get; set; } = 0;
         /// <summary>
+        /// 以枚举形式返回dwIOStatus表示的电平，0和1以外的值返回Unknown
+        /// </summary>
+        public enumAlarmOutIOLevel GetIOLevel() {
+            // dwIOStatus starts at 0, so a new object answers Low; the level means something only
+            // after a status has been read. A plain cast would let other numbers through unnamed.
+            switch (this.dwIOStatus) {
+                case 0:
+                    return enumAlarmOutIOLevel.Low;
+                case 1:
+                    return enumAlarmOutIOLevel.High;
+                default:
+                    return enumAlarmOutIOLevel.Unknown;
+            }
+        }
+        /// <summary>
         /// 预留
         /// </summary>
         public byte[] byRes = new byte[256];
@@ -110,7 +144,8 @@
         internal GetAlarmOutStatusInfo FromStruct(CSDK_V20.GET_ALARM_OUT_STATUS_INFO s_Info) {
             this.sAlarmOutKeyID = s_Info.sAlarmOutKeyID;
             this.dwPlatformType = (iVMS5200.Enum.enumPlatformType)(int)s_Info.dwPlatformType;
-            // dwIOStatus is copied from the struct without checking that it is 0 or 1.
+            // dwIOStatus is copied from the struct without checking that it is 0 or 1, so the raw
+            // number stays available; GetIOLevel reports any other number as Unknown.
             this.dwIOStatus = s_Info.dwIOStatus;
             this.byRes = s_Info.byRes;
             return this;
